The jackpot win alert does not reliably count up to the amount won. If the "JackPotSelect" clip is missing, the amounts never fill in. If it lasts two seconds or less, the count misbehaves, even running below zero. On missions with a turntable, a long clip lets the alert close before the full amount is shown, and large wins can briefly display more than was won.

Every amount, including those on the Super panel, should count together from when the alert opens. Each should never exceed its target and should reach it before the alert closes itself. Ordinary clips should keep their present pace.

The count-up in Update is built from running totals. AddBonus serves the three regular labels, and MinorBonusGo, MajorBonusGo and GrandBonusGo serve the Super panel. Each one grows per frame by its target divided by the clip length minus two, times the frame time, and snaps to the target once less than 10 remains. The same eight-line block stands four times, so any weakness in it exists four times over.

The first weakness is that the pace comes straight from m_Audio.length. When the sound pack has no clip, initSoundEff sets m_Audio to null, and Update still reads its length. With a reward of 8000 the first block takes the else branch and fails there, before any label text is assigned. That repeats every frame, so neither the regular nor the Super labels ever get a number. Only a reward below 10 escapes, because it snaps without touching the clip.

The second weakness is the subtraction itself. With a clip of 1.5 seconds and a reward of 8000, the divisor is minus 0.5 and the shown amount falls by 16000 per second. The remaining distance only grows, so the snap never happens and the label runs ever further below zero. At exactly two seconds the divisor is zero, which is no better. Nothing in the present lines marks those lengths as unusable.

The third concerns the alert that closes on its own. Awake schedules OnClickClose after six seconds when the mission has a turntable array, while the count knows only about the clip. Given a 10-second clip and a reward of 8000, the count rises by 1000 per second, so about 6000 is on screen when the timer fires. The player sees the alert vanish with the wrong number on it.

The last is overshoot. The distance is checked before the step is added, and the step is not limited. Take 1,200,000 with a 6-second clip and frames of 0.03 seconds: each frame adds 9,000, so after 133 frames the label shows 1,197,000. The 3,000 still missing is more than 10, so the next frame shows 1,206,000, and only the one after that snaps back. A win display that flashes more than the win is a poor look, and bigger amounts or slower frames make it worse.

All four come from the same cause: each amount is accumulated on its own, with no idea of how long the count is meant to take. I therefore want to hold time instead of totals. One clock, CountElapsed, advances in Update, one CountDuration is settled when the sound is set up, and each label's value follows from its target and those two numbers. The four running totals then have no purpose and can go.

I considered limiting each step to its target and checking the clip inside Update. That would cure the overshoot and the missing clip, but it would put the same conditions into four blocks and still leave the timer out of account. Stretching the six-second timer to suit the clip is another option, but it changes how long turntable players wait, which nobody needs. Fitting the count inside the existing timer is the smaller intervention.

The duration has three cases. For a clip longer than two seconds it stays the length minus two, so a 6-second clip still takes four seconds and 8000 still rises by 2000 per second. For a missing clip, or one of two seconds or less, it is a fixed four seconds. On a mission with a turntable array it is then held to at most the auto-close time minus two seconds, which is also four. The 10-second clip from before now brings 8000 to its full value after four seconds, leaving about two to read it.

CountedAmount does the rest. Once the clock reaches the duration it returns the target itself, so the end value does not depend on rounding. Before that it returns the target times the elapsed fraction, which is below one, so a positive amount cannot exceed its target. In the large example the 134th frame stands at 4.02 seconds and shows 1,200,000 rather than 1,206,000. The 1.5-second clip now climbs by 2000 per second for 8000 and stops there.

I keep the rule that an amount within 10 of its target is shown in full. Without it a reward of 5 would start to creep up over several seconds, whereas today it appears at once, and there is no reason to alter that. The one small shift is that the snap takes effect on the frame where the distance closes, not the frame after. The "n0" format and the fact that all three regular labels carry the same text stay as they are.

Sharing the clock has one consequence for the Super panel. Its amounts currently begin at zero whenever superJackIsDone becomes true, whatever Update has done before. With a single clock they join the count that began with the alert, so a panel set up some frames late would start slightly above zero. The two probably happen in the same frame, and I prefer this to a restart: a restarted count could again run past the automatic close. The switch over tiers 0, 1 and 2 keeps its shape, and any other tier index still leaves its label alone.

A clip just over two seconds remains a slightly odd case: 2.5 seconds gives a half-second count. That is what the present lines give as well, and it does arrive at the right number, so I leave it. I would rather not introduce a minimum duration, because it would change the pace of clips that work today. The boundary is strict, so exactly two seconds falls to the fixed time and the division never sees a zero or negative duration.

AudioTime also disappears, since CountDuration is the value the alert really needs, and the duration must be worked out after both branches of initSoundEff so that the missing clip is covered too. The six seconds in Awake become a named constant, because the timer and the cap have to agree. The comment at the top describes the count as lasting the clip's length and needs new wording. No public field or method changes: Popups sets winJackPotAlert and WinSoundEff on this component, and a feature test checks that the first panel is active, and both keep compiling and behaving as they do.

Tests should drive Update with known frame times and read the label text. A missing clip and a 1.5-second clip with a reward of 8000 should show 4,000 after two seconds and 8,000 after four. A 10-second clip on a turntable mission should reach 8,000 before six seconds, while without the turntable it should still take eight. The 1,200,000 case with 0.03-second frames should never show a higher figure on any frame. A Super case with tiers 0 and 2 should confirm that each label ends on its own amount, and a reward of 5 should appear in full on the first frame.

@@ -2,7 +2,8 @@
  * Shows the jackpot win alert. Awake starts the jackpot clip and, for missions with a turntable
  * array, hides the collect button and closes the alert after six seconds. F_ShowAlert opens one of
  * four panels; for "Super" it first builds one panel copy per listed tier and works out the minor,
- * major and grand amounts. Update counts the shown amounts up over the clip's length.
+ * major and grand amounts. Update counts all shown amounts up on one clock, timed to finish before
+ * the clip ends or the alert closes itself, or over a fixed time if the clip is missing or too short.
  * OnClickClose, reached from the Esc event, the timer or OnClickGoto, pays out or clears the
  * reward and returns the alert result.
  */
@@ -26,22 +27,26 @@
     /// </summary>
     bool                        superJackIsDone;
     /// <summary>
-    /// Amount shown on the three regular labels, counted up to OnceRewardNum.
+    /// Seconds the count-up has run. Every shown amount is worked out from it.
     /// </summary>
-    float                       AddBonus;
+    float                       CountElapsed;
+    /// <summary>
+    /// Seconds the count-up takes to reach the full amounts, set in initSoundEff.
+    /// </summary>
+    float                       CountDuration;
     float                       MinorBonus;
     float                       MajorBonus;
     float                       GrandBonus;
-    /// <summary>
-    /// Counted-up versions of MinorBonus, MajorBonus and GrandBonus, used for the super labels.
-    /// </summary>
-    float                       MinorBonusGo;
-    float                       MajorBonusGo;
-    float                       GrandBonusGo;
+
+    // Seconds until an alert with a turntable array closes on its own.
+    const float                 AUTO_CLOSE_TIME = 6.0f;
+    // Seconds the full amount stays up before the clip ends or the alert closes itself.
+    const float                 COUNT_LEAD_TIME = 2.0f;
+    // Count-up seconds when the clip gives no usable length.
+    const float                 DEFAULT_COUNT_TIME = 4.0f;
 
     AudioClip                   m_Audio;
     AudioSource                 m_Source;
-    float                       AudioTime;
 
     /// <summary>
     /// Tier indexes from SuperJackpot, sorted. Entry i pairs with SuperJackObjList[i] and
@@ -65,7 +70,7 @@
             CollectObj.SetActive(false);
             // With a turntable array the alert closes on its own, and OnClickClose then zeroes the
             // reward instead of paying it.
-            Invoke("OnClickClose", 6.0f);
+            Invoke("OnClickClose", AUTO_CLOSE_TIME);
         }
     }
 
@@ -176,50 +181,18 @@
         // Reset every frame, which holds the alert at (0, 180, -100).
         transform.localPosition = new Vector3(0, 180, -100);
 
-        // Within 10 of the target the value snaps. Otherwise it grows by target / (clip length −
-        // 2) per second: 8000 with a 6-second clip rises 2000 per second and arrives after about
-        // four seconds, two before the clip ends.
-        if (m_myMission.OnceRewardNum - AddBonus < 10)
-        {
-            AddBonus = m_myMission.OnceRewardNum;
-        }
-        else
-        {
-            AddBonus += m_myMission.OnceRewardNum / (m_Audio.length - 2) * Time.deltaTime;
-        }
+        // One clock drives the regular and the super labels alike.
+        CountElapsed += Time.deltaTime;
+
         // All three regular labels show the same amount; which one is seen depends on the panel
         // that was opened.
-        MinorWinBonus.text = AddBonus.ToString("n0");
-        MajorWinBonus.text = AddBonus.ToString("n0");
-        GrandWinBonus.text = AddBonus.ToString("n0");
+        string rewardText = CountedAmount(m_myMission.OnceRewardNum).ToString("n0");
+        MinorWinBonus.text = rewardText;
+        MajorWinBonus.text = rewardText;
+        GrandWinBonus.text = rewardText;
 
         if (superJackIsDone)
         {
-            if (MinorBonus - MinorBonusGo < 10)
-            {
-                MinorBonusGo = MinorBonus;
-            }
-            else
-            {
-                MinorBonusGo += MinorBonus / (m_Audio.length - 2) * Time.deltaTime;
-            }
-            if (MajorBonus - MajorBonusGo < 10)
-            {
-                MajorBonusGo = MajorBonus;
-            }
-            else
-            {
-                MajorBonusGo += MajorBonus / (m_Audio.length - 2) * Time.deltaTime;
-            }
-            if (GrandBonus - GrandBonusGo < 10)
-            {
-                GrandBonusGo = GrandBonus;
-            }
-            else
-            {
-                GrandBonusGo += GrandBonus / (m_Audio.length - 2) * Time.deltaTime;
-            }
-
             for (int i = 0; i < SuperJackpotIndex.Count; i++)
             {
                 // Tier 0 shows the minor amount, 1 the major and 2 the grand; any other index
@@ -227,13 +200,13 @@
                 switch (SuperJackpotIndex[i])
                 {
                     case 0:
-                        SuperJackLableList[i].text = MinorBonusGo.ToString("n0");
+                        SuperJackLableList[i].text = CountedAmount(MinorBonus).ToString("n0");
                         break;
                     case 1:
-                        SuperJackLableList[i].text = MajorBonusGo.ToString("n0");
+                        SuperJackLableList[i].text = CountedAmount(MajorBonus).ToString("n0");
                         break;
                     case 2:
-                        SuperJackLableList[i].text = GrandBonusGo.ToString("n0");
+                        SuperJackLableList[i].text = CountedAmount(GrandBonus).ToString("n0");
                         break;
                 }
             }
@@ -279,12 +252,39 @@
         if (m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(ResPackName, "JackPotSelect") != null)
         {
             m_Audio = m_ControlMgr.m_ResHelper.F_GetAudioClipInResPack(ResPackName, "JackPotSelect");
-            AudioTime = m_Audio.length;
         }
         else
         {
             m_Audio = null;
         }
+        CountDuration = GetCountDuration();
+    }
+
+    float GetCountDuration()
+    {
+        float duration = DEFAULT_COUNT_TIME;
+        if (m_Audio != null && m_Audio.length > COUNT_LEAD_TIME)
+        {
+            duration = m_Audio.length - COUNT_LEAD_TIME;
+        }
+        // With a turntable array the count must also finish before the alert closes itself.
+        if (m_myMission.MinersTurntableArr != null && duration > AUTO_CLOSE_TIME - COUNT_LEAD_TIME)
+        {
+            duration = AUTO_CLOSE_TIME - COUNT_LEAD_TIME;
+        }
+        return duration;
+    }
+
+    float CountedAmount(float target)
+    {
+        if (CountElapsed >= CountDuration)
+        {
+            return target;
+        }
+        // 8000 with a 6-second clip rises 2000 per second and arrives after four seconds. Within
+        // 10 of the target the full amount is shown.
+        float amount = target * (CountElapsed / CountDuration);
+        return target - amount < 10 ? target : amount;
     }
 
     void PlayDiamondStartEff()
